A quantity typed by mistake in the order quantity input can only be dropped by overwriting it, and until then one click on the execute button submits it. Pressing Escape in the input should set it back to zero. Escape at zero should behave as before.

The control reacts to mode clicks and execute clicks, and the only protection around submitting is the test in btnExecute_Click: if Math.Abs(nudQty.Value) is below double.Epsilon, focus goes back to the input and nothing is raised. So zero is already the safe state, but there is no quick key to get back to it. For order entry that matters, because a leftover number is one click away from being submitted.

I override ProcessCmdKey on the control instead of attaching a KeyDown handler to nudQty. Escape is a command key that a hosting form may claim for its cancel button, and ProcessCmdKey gets its turn before that happens. Returning true then stops the same key press from also closing a dialog. I limit it to nudQty.ContainsFocus, so Escape on either button keeps its present route, and I compare keyData with plain Keys.Escape, so combinations with modifiers pass through. The zero test mirrors the one in btnExecute_Click, so both agree on what counts as empty.

Take a quantity of 250 with the focus in the input. Today this class does nothing of its own with Escape, so the value probably stays 250 and a later execute click raises QtySubmitted. With the override, Escape sets the value to 0 and consumes the key, and an execute click then only focuses the input. With a quantity of 0, the condition fails and base.ProcessCmdKey gets the key as before, so in a dialog the first press clears and a second one can cancel.

The one difference a host would notice is that Escape on a nonzero quantity no longer reaches it. Setting the value probably raises the usual change notification, which is right, since the quantity really changes; that still has to be checked. A test should pin down 250 going to 0 with the key consumed, 0 passing through, and Escape on the execute button leaving 250 alone. The summary at the top of the file should mention the key too.

@@ -4,7 +4,8 @@
  * that side and from how bright the style manager's canvas color is. The hover handlers attached
  * there swap colors while the pointer is over the button and restore them when it leaves. Mode
  * clicks raise QtyValueChanged. Execute clicks raise QtySubmitted unless the quantity is zero.
- * Callers subscribe through the Add and Remove methods.
+ * Callers subscribe through the Add and Remove methods. Pressing Escape in the quantity input
+ * sets a nonzero quantity back to zero.
  */
 using System;
 using System.ComponentModel;
@@ -97,6 +98,20 @@
 			if (handler != null) handler(this, EventArgs.Empty);
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Escape clears a nonzero quantity while the input has the focus. In every other case
+			// the key goes on as usual, so at zero it can still reach a hosting form's cancel
+			// button.
+			if (keyData == Keys.Escape && nudQty.ContainsFocus
+				&& Math.Abs(nudQty.Value) >= double.Epsilon)
+			{
+				nudQty.Value = 0.0;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void btnExecute_Click(object sender, EventArgs e)
 		{
 			// A zero quantity sends focus back to the input and raises nothing.
